Choosing "uninstall" can wipe the program folder even when the uninstall itself did not happen. The window closes as soon as the elevated uninstaller is launched, and then the whole folder is deleted however that uninstaller ended. If the user cancels it, or it fails, the installation is left half-removed, with no message and no way to retry from this window. The folder should only be deleted once the uninstaller has actually succeeded. When the uninstall does not go through, the files should stay, the user should see the existing uninstall error, and the window should still be there to retry or repair.

The uninstall click handler launches the main executable elevated with "--uninstall" and keeps the returned process. It then calls `this.Close()` and `Dispose()` straight away, waits for that process to exit, and calls `System.IO.Directory.Delete(Application.StartupPath, true)`. The wait exists so the folder is not deleted while the uninstaller still runs from it. But nothing looks at how the uninstaller ended. Any exit counts as success, so a cancelled or failed uninstall is followed by a recursive delete of the install folder. That is the worst outcome: neither cleanly installed nor cleanly removed.

There is a second weakness in the same flow. The window is closed and disposed before the outcome is known, so an error box from the catch block appears after the window is gone. The user cannot press "repair" afterwards. In the repair handler the comment already says `Close` runs only when the launch did not throw, so the window survives a failure. The uninstall path should behave the same way whenever the uninstall did not happen.

I also want to guard against `Process.Start` returning null. With a shell verb such as "runas" it is allowed to return no process. Today `uninstaller.WaitForExit()` would then throw a NullReferenceException. That is caught, but only after the window has already closed. Without a process there is nothing to wait for and no exit code to trust, so no deletion may follow.

The fix keeps the existing single try/catch shape, because both handlers use that shape and the error text is already translated. Inside the try, a null process and a non-zero `ExitCode` both become an `InvalidOperationException`, which lands in the same catch as a refused elevation prompt. I prefer that to a separate early-return branch with its own `MessageBox.Show`. It keeps one error path and reuses "Impossible de faire la désinstallation du logiciel." unchanged, so no new string needs adding to the language tables.

The window is hidden instead of closed while the uninstaller runs. If the uninstall fails, `Show()` brings it back before the error box. The handler tracks progress with a local `uninstalled` flag, set once the uninstaller has exited with code 0. The catch calls `Show()` only when that flag is still false. After the try/catch the form closes only when the flag is true. A failure of the final `Directory.Delete` therefore still shows the error and then closes the window, because the real uninstall already went through and there is nothing left to repair. The explicit `Dispose()` goes away, since closing the main form already disposes it. The process object is wrapped in `using` so its handle is released. `using` on a null reference is legal, so the null check can live inside the block.

Reading `ExitCode` of a process started through ShellExecute with elevation works because the returned handle is waitable and queryable. I rely on the main executable probably returning non-zero when its uninstall is cancelled or fails. That convention still has to be checked on the executable's side. If it always returns 0, behaviour simply stays as today on that path. Calling `Show()` on a window that was never hidden, as when the launch throws, is harmless.

Two examples. If the user confirms elevation and the uninstaller exits with code 1, today the folder is deleted recursively and the program exits silently. With the change, the window reappears, the translated "Erreur d'exécution" box appears, and the folder stays. If the uninstaller exits with 0, both versions delete the folder. Today that happens with the window already closed; with the change the window is hidden during the wait and closed afterwards. If the user declines the elevation prompt, `ElevateExec` throws before anything is hidden, and both versions show the error with the window still open.

The header comment says every exception from launching or cleanup is caught and reported. That is still true, but it should also say that a failed uninstaller keeps the files and the window. The comment above `WaitForExit` about deleting after exit stays accurate. The comment on recursive deletion is untouched. Nothing about the repair handler, `ElevateExec`, or the constructor changes. Callers only construct the form and run it, so they are unaffected.

A test should pin down the decision rule rather than real elevation. A process exiting with a non-zero code must leave the startup folder in place and keep the form alive. An exit code of 0 must lead to deletion and closing. The existing construction test keeps passing, since the constructor is untouched.

@@ -2,7 +2,9 @@
  * Offers two actions, repair or uninstall, each by relaunching StarterBackgroundChanger.exe from
  * this program's folder with administrator rights and a command-line flag. The constructor
  * translates the French designer texts through the Language singleton once the controls exist. Any
- * exception from launching or cleanup is caught and reported in a translated error box.
+ * exception from launching or cleanup is caught and reported in a translated error box. The
+ * program folder is only deleted once the uninstaller has exited successfully; otherwise the
+ * files and the window are kept so that the user can retry or repair.
  */
 using System;
 using System.Windows.Forms;
@@ -52,22 +54,48 @@
 
         private void BtnDesinstaller_Click(object sender, EventArgs e)
         {
+            bool uninstalled = false;
             try
             {
                 // The returned process is kept so its exit can be awaited before deleting the
                 // folder.
-                System.Diagnostics.Process uninstaller = ElevateExec(Application.StartupPath + "\\StarterBackgroundChanger.exe", "--uninstall");
-                this.Close();
-                Dispose();
-                // The uninstaller runs from the program folder: it is deleted once it has exited.
-                uninstaller.WaitForExit();
+                using (System.Diagnostics.Process uninstaller = ElevateExec(Application.StartupPath + "\\StarterBackgroundChanger.exe", "--uninstall"))
+                {
+                    // Without a process there is nothing to wait for, so nothing may be deleted.
+                    if (uninstaller == null)
+                    {
+                        throw new InvalidOperationException("The uninstaller did not start.");
+                    }
+                    // Hidden rather than closed, so that the window can come back if the
+                    // uninstaller fails.
+                    Hide();
+                    // The uninstaller runs from the program folder: it is deleted once it has exited.
+                    uninstaller.WaitForExit();
+                    // A non-zero exit code means the uninstall was cancelled or failed: the files
+                    // stay so that the program can still be repaired or uninstalled again.
+                    if (uninstaller.ExitCode != 0)
+                    {
+                        throw new InvalidOperationException("The uninstaller exited with code " + uninstaller.ExitCode + ".");
+                    }
+                }
+                uninstalled = true;
                 // Passing true deletes every file and subfolder under the startup path, not just
                 // an empty directory.
                 System.IO.Directory.Delete(Application.StartupPath, true);
             }
             catch (Exception)
             {
+                if (!uninstalled)
+                {
+                    Show();
+                }
                 MessageBox.Show(lg.Translate("Impossible de faire la désinstallation du logiciel."), lg.Translate("Erreur d'exécution"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            // Once the uninstaller has succeeded there is nothing left to offer, even if the
+            // folder could not be removed.
+            if (uninstalled)
+            {
+                this.Close();
             }
         }
     }
